The bit helpers only cover unsigned fields in 32-bit values, and they misbehave at the edges. There is no direct read, write or bit test for a 64-bit register, and no way to read a two's complement field as a negative number. The type-converting read throws on negative inputs, and a 64-bit-wide request reads zero or writes nothing. Reading or testing at bit 32 of a 32-bit value wraps round to bit 0. Please support 64-bit values, signed fields, negative inputs and full-width fields, and treat bits 32 to 63 of a 32-bit value as zero. In-range results must not change.

The bit section of this static class has four operations: an unsigned read from a uint, a generic read that converts its input and output types, a write into a uint, and a single-bit test on a uint. The uint versions are fine for fields that lie inside 32 bits, but nothing here serves a device or format whose register is 64 bits wide. The generic read does go through ulong, so it is the only route to a wide value, and it has no matching write or bit test.

The first real defect is the mask. Both reads and the write compute (1UL << count) - 1, and C# uses only the low six bits of the shift count for a 64-bit operand. With count equal to 64 the shift is by zero, the result is 1, and subtracting 1 leaves a mask of 0. So GetBits<ulong, ulong>(x, 0, 64) returns 0 for every x today, where the natural answer is x itself. The write has the same mask and silently leaves its target alone for that count.

The second defect is the conversion in the generic read. It passes the input to Convert.ToUInt64, which throws OverflowException for any negative number. A register held in an int with its top bit set is therefore unreadable: GetBits<int, uint>(-1, 4, 8) throws, although the eight bits in question are plainly all ones. A caller who extracts bits cares about the stored pattern, not about whether the number fits into an unsigned type.

The third is wrapping at the top of a uint. A 32-bit shift uses only the low five bits of its count, so GetBits(0xA5u, 32, 4) shifts by zero and returns 5, the low nibble, and CheckBit(1u, 32) returns true because it tests bit 0. Neither bit exists in the value. Reading them as clear is the sensible answer, and it follows for free once the value is widened to ulong before it is shifted.

So I make the 64-bit forms the real implementation and let the uint forms widen and delegate. The alternative is to copy each body for ulong and leave the uint code as it stands, but then the mask expression would exist in five places, and the wrap at bit 32 would need its own treatment. One small private function, LowMask, now owns the mask: below 64 it keeps the present expression, and from 64 up it returns ulong.MaxValue. With x set to 0x8000000000000001, the full-width generic read returns 0 under the present code and x under the new one.

For negative inputs I add a private ToRawBits that switches on Convert.GetTypeCode and casts each signed type to the unsigned type of the same width. I choose the same width rather than sign extension to 64 bits, so that bits above a short or an int read as zero, just as they do for a uint. GetBits<int, uint>(-1, 4, 8) then gives 255. Anything that is not a signed integer still falls through to Convert.ToUInt64, so unsigned inputs, and floating-point ones with whatever rounding and exceptions they have now, go the same way as before.

Signed fields need a function of their own. It is tempting to make the generic read sign-extend whenever its output type is signed, but GetBits<uint, short>(0xFFB, 0, 12) returns 4091 today, and a caller may use short merely as a convenient container. Changing that to -5 would be a silent break. GetSignedBits makes the choice explicit: it moves the field to the top of a 64-bit word and shifts back arithmetically. For 0xFFB and twelve bits the shift is 52, and the result is -5, while 0x7FB stays 2043 because its top bit is clear.

The arithmetic holds at both ends. With count 64 the shift is zero and the value is simply reinterpreted as a long. With count 0 the shift count of 64 collapses to zero, but the field read is already 0, so the result is 0. A uint argument widens implicitly, so one signature serves both widths; the one thing to know is that a field running past bit 31 of a uint has zeros on top and so comes out non-negative.

I do not add a signed write. The write masks its bits argument, so a negative number cast to the unsigned type already lands correctly: writing (uint)value with value equal to -5 into a twelve-bit field stores 0xFFB. An overload taking an int would also be dangerous, because a ushort argument converts to int in preference to uint, and existing calls that pass a ushort would quietly bind to it. The comment on the write now mentions the cast instead.

Overload resolution matters for the ulong forms as well. A byte or uint argument prefers the uint overload over the ulong one, so existing reads and bit tests keep binding where they do now and keep their uint result. For the write, the target is passed by ref, which demands an exact type, so there is no ambiguity. The callers I know of, such as the 16-bit read at bit 8, the 5-bit write at bit 19 and the test of bit 7, all stay within 32 bits and get the same values.

The uint write deserves a careful look because it now goes through a ulong temporary. For a start below 32, the low half of the wide result equals what the 32-bit expression produces, and bits pushed above bit 31 are dropped by the cast. For a start from 32 to 63, the present mask truncates to zero and the target is untouched; the wide version changes only the upper half, which the cast discards too. Starts of 64 and above still wrap, since a 64-bit shift does. I leave that alone rather than introduce exceptions into functions that have none of their own.

Tests should pin the boundaries rather than the middle. I would check a full-width read and write on a ulong, a field that straddles bit 32, and bit 63 through the single-bit test. For signed reads, -5 and 2043 from twelve bits, plus a single-bit field holding 1, which must read as -1, cover the sign logic. A negative int, short and long through the generic read cover the conversion, and a uint read at bit 32 must give 0. An ordinary uint write with a ushort argument should keep its result.

@@ -3,7 +3,8 @@
 namespace ValreNor
 {
     /// <summary>
-    /// Математические функции: ограничение, интерполяция, округление, сравнение и работа с битами.
+    /// Математические функции: ограничение, интерполяция, округление, сравнение и работа с битами
+    /// (поля в 32- и 64-разрядных значениях, в том числе знаковые).
     /// </summary>
     public static class MathLib
     {
@@ -76,33 +77,88 @@
         }
 
         /// <summary>
-        /// Extracts count bits starting at bit start (0 is the lowest).
+        /// Extracts count bits starting at bit start (0 is the lowest, 63 the highest allowed).
+        /// Bits above the top of the value read as 0.
         /// </summary>
         public static uint GetBits(uint value, int start, int count)
         {
-            ulong mask = (1UL << count) - 1;
-            return (uint)((value >> start) & mask);
+            return (uint)GetBits((ulong)value, start, count);
         }
 
+        public static ulong GetBits(ulong value, int start, int count)
+        {
+            return (value >> start) & LowMask(count);
+        }
+
+        /// <summary>
+        /// Extracts count bits starting at bit start as a two's complement number: the highest bit
+        /// of the field is its sign.
+        /// </summary>
+        public static long GetSignedBits(ulong value, int start, int count)
+        {
+            int shift = 64 - count;
+            return (long)(GetBits(value, start, count) << shift) >> shift;
+        }
+
+        /// <summary>
+        /// Extracts bits from a value of any integer type; a negative value is read by its two's
+        /// complement bits. The field itself is always taken as unsigned.
+        /// </summary>
         public static T2 GetBits<T1, T2>(T1 value, int start, int count)
         {
-            ulong mask = (1UL << count) - 1;
-            ulong bits = (Convert.ToUInt64(value) >> start) & mask;
+            ulong bits = GetBits(ToRawBits(value), start, count);
             return (T2)Convert.ChangeType(bits, typeof(T2));
         }
 
         /// <summary>
-        /// Writes the low count bits of bits into target, starting at bit start.
+        /// Writes the low count bits of bits into target, starting at bit start. Higher bits are
+        /// ignored, so a negative number can be written by casting it to the unsigned type.
         /// </summary>
         public static void SetBits(ref uint target, int start, int count, uint bits)
         {
-            uint mask = (uint)(((1UL << count) - 1) << start);
+            ulong wide = target;
+            SetBits(ref wide, start, count, bits);
+            target = (uint)wide;
+        }
+
+        public static void SetBits(ref ulong target, int start, int count, ulong bits)
+        {
+            ulong mask = LowMask(count) << start;
             target = (target & ~mask) | ((bits << start) & mask);
         }
 
         public static bool CheckBit(uint value, int bit)
         {
-            return (value & (1u << bit)) != 0;
+            return CheckBit((ulong)value, bit);
+        }
+
+        public static bool CheckBit(ulong value, int bit)
+        {
+            return (value & (1UL << bit)) != 0;
+        }
+
+        // A shift by 64 is a shift by 0 in C#, so the full width needs its own case.
+        private static ulong LowMask(int count)
+        {
+            return count < 64 ? (1UL << count) - 1 : ulong.MaxValue;
+        }
+
+        // Signed types keep their own width: the bits above it are 0, not copies of the sign.
+        private static ulong ToRawBits(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                    return (byte)Convert.ToSByte(value);
+                case TypeCode.Int16:
+                    return (ushort)Convert.ToInt16(value);
+                case TypeCode.Int32:
+                    return (uint)Convert.ToInt32(value);
+                case TypeCode.Int64:
+                    return (ulong)Convert.ToInt64(value);
+                default:
+                    return Convert.ToUInt64(value);
+            }
         }
     }
 }
